A server function announces its lifecycle only as messages on the Pipe, so code that holds the object cannot ask whether it is running, failed, or stopped. Nothing stops Start from running OnStartup and announcing itself twice, and nothing stops Dispose from sending a second stop message. A constructor failure is logged and forgotten, so the object looks healthy. A later Start or the finalizer can then throw on the missing pieces. The lifecycle should be queryable and observable. Start and Dispose should each take effect only once. A failed construction should be recorded as a failure.

Today the lifecycle of a server function exists only as four kinds of message on the Pipe. The constructor sends ServerFunctionStart. Start sends ServerFunctionInServer or ServerFunctionError. Dispose sends ServerFunctionStop. The object keeps none of this for itself. The only hint is IsAlive, which reports DateTime.Now for as long as _continue is true. _continue is set in the constructor and cleared in Dispose. So IsAlive gives the same answer for a function that was never started, one that started fine, and one whose OnStartup threw. A host that wants to know which functions actually came into service has to listen to the Pipe and rebuild the state itself.

Start is also unconditional. Each call runs OnStartup and sends a fresh InServer or Error message. Take a subclass whose OnStartup opens some resource. Called twice, it opens the resource twice and announces itself twice, and nothing in the base class prevents that. Dispose is just as unconditional. A second explicit Dispose detaches the handler again, disposes the queue again, calls the subclass dispose again, unregisters again and sends a second ServerFunctionStop. Anyone watching the Pipe sees a function stop twice.

The constructor is the weakest spot. Its catch only logs, so a failure there leaves the object half built and indistinguishable from a good one. FunctionError stays null. If the failure happens before the queue exists, _queue is null. The finalizer then calls Dispose(false), which dereferences _queue on the finalizer thread, and an unhandled exception there takes the process down. If the failure happens before Pipe is assigned, a later Start runs OnStartup and fails on the null Pipe when it sends. The catch then sends again on the same null Pipe, and that second failure escapes from Start.

I want the object to carry its own state, matching the messages it sends. I add a public ServerFunctionState enum with five values. Created is the default, set before the constructor announces itself. Starting covers the time while OnStartup runs. Running follows a successful start. Faulted means construction or OnStartup threw. Stopped means Dispose has run. A State property reads it, and StateSince records the local time of the last transition. StateSince begins with the construction time through a property initializer, so the constructor body needs no extra line. A StateChanged event with a small EventArgs carrying the previous and the current state lets a host observe transitions without subscribing to the Pipe.

All transitions go through one private helper. It takes the target state and the states it may come from. Under a private lock it checks that the current state is among the allowed ones, writes the new state and stamps StateSince. It returns whether it moved, and it raises the event only after leaving the lock. Raising outside the lock means a subscriber that calls back into State or Dispose cannot deadlock. I also wrap the handler call and log any exception, so a faulty subscriber cannot turn a good Start into a Faulted one. The field is volatile, as _continue already is, so State reads it without the lock.

I considered reusing _continue or IsAlive to carry the state, since they already sit on the same path. But IsAlive's meaning is public and callers may rely on it: non-null from construction until Dispose, even after a failed start. Folding a richer state into it would change what it returns. So _continue stays exactly as it is, and the state lives beside it. The only change for _continue is that Dispose clears it after the Stopped transition instead of as its very first statement, and the field comment now says so.

Start first tries to move from Created to Starting, and returns without doing anything if it cannot. That single check handles a second call, a call on a Faulted function and a call after Dispose. Claiming Starting under the lock also means two threads calling Start at once cannot both run OnStartup. I chose a separate Starting state over a private flag because it is useful for a host to see as well. After OnStartup returns, Start moves from Starting to Running and then sends InServer. Subscribers reacting to that message therefore already see Running.

If a Dispose slipped in while OnStartup was running, the state is already Stopped. The move to Running then fails and no InServer follows the Stop. In the catch, FunctionError is set first, so anyone who sees Faulted also sees the cause. Then the state moves to Faulted from either Starting or Running, and only if that move succeeds is ServerFunctionError sent. Running is in that list on purpose. Today a failure while sending InServer lands in the same catch and produces an Error message, and I keep that. A failed start can no longer be retried by calling Start again; the function has to be disposed and recreated. That is a deliberate behaviour change, and it matches the existing comment that an errored function compromises the server.

In the constructor's catch I now set FunctionError and put the state to Faulted directly, without raising the event, because nobody can have subscribed yet. Construction still never throws, so callers that build functions and catch nothing keep working. The Faulted state then makes Start a no-op, which removes the escaping exception from the null Pipe.

Dispose(bool) begins by moving to Stopped from any other state and returns if the function is already Stopped. A second explicit Dispose, or the finalizer after an explicit Dispose, therefore does nothing. The finalizer normally never runs after Dispose because of SuppressFinalize, but the check costs nothing. The transition raises StateChanged only when disposing is true, so no subscriber code runs on the finalizer thread. The queue is detached and disposed only when it exists. On the explicit path, unregistering and the stop message happen only when Pipe was assigned. The subclass dispose still runs as before. The comment on Dispose said it always stops the queue, which is no longer strictly true, so I rewrite it.

Two examples show the difference. A function built normally and started twice today runs OnStartup twice and sends two InServer messages. Afterwards the first call gives Created to Starting to Running with one InServer. The second call finds Running and returns. A function whose constructor throws inside the QueueManager constructor today has FunctionError null. Start throws out of its own catch, and the finalizer dereferences a null queue. Afterwards State is Faulted with FunctionError holding that exception. Start returns immediately, and Dispose or the finalizer skips the queue and the Pipe.

The test subclass passes subtypes through the base constructor, sends messages with SendMessage and collects them in IncomingMsg. None of that path changes, since GetModels, onDequeue and the send overloads are untouched. The message order for a normal lifecycle stays Start, InServer, Stop. The new enum lives in this file in the Common.FunctionsHelper namespace. No existing member is renamed. IServerFunction probably does not need the new members, so I leave it alone.

Tests should pin down several things. Start twice runs OnStartup once and yields one InServer message. A throwing OnStartup leaves State Faulted with FunctionError set, and a later Start does not rerun it. Dispose twice calls dispose once and sends one ServerFunctionStop. StateChanged reports Created to Starting, Starting to Running, then Running to Stopped, with StateSince never moving backwards. A subscriber that throws does not change the outcome.

One remaining edge is a constructor that fails after Register. The function is then registered but Faulted, so Dispose still unregisters it. This is because the unregister check only looks at whether Pipe was assigned. Unregister probably tolerates an instance that never completed registration, but that still has to be checked in the Pipe itself.

@@ -6,6 +6,10 @@
  * through GetModels, are queued, and are handed to IncomingMsg from the queue's dequeue event.
  * Dispose stops the queue, calls the subclass dispose, unregisters from the Pipe and sends
  * ServerFunctionStop.
+ * The same lifecycle can be queried through State: Created after construction, Starting while
+ * OnStartup runs, Running after it succeeds, Faulted when construction or OnStartup fails, Stopped
+ * after Dispose. Start only acts on a Created function, Dispose acts once, and every transition
+ * they make raises StateChanged.
  */
 using Common.Helper;
 using Common.Model.Internal;
@@ -20,15 +24,50 @@
 
 namespace Common.FunctionsHelper
 {
+    /// <summary>
+    /// Lifecycle of a ServerFunction, mirroring the messages it sends over the Pipe.
+    /// </summary>
+    public enum ServerFunctionState
+    {
+        /// <summary>Constructed and registered; Start has not run yet.</summary>
+        Created = 0,
+        /// <summary>Start has claimed the function and OnStartup is running.</summary>
+        Starting,
+        /// <summary>OnStartup completed and ServerFunctionInServer is being or has been sent.</summary>
+        Running,
+        /// <summary>Construction or OnStartup failed; FunctionError holds the exception.</summary>
+        Faulted,
+        /// <summary>Disposed; Start does nothing any more.</summary>
+        Stopped
+    }
+
+    public class ServerFunctionStateChangedEventArgs : EventArgs
+    {
+        public ServerFunctionStateChangedEventArgs(ServerFunctionState previous, ServerFunctionState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public ServerFunctionState Previous { get; private set; }
+        public ServerFunctionState Current { get; private set; }
+    }
+
     public abstract class ServerFunction : IServerFunction, IDisposable
     {
 
         private const int SLEEP_TIME = 5;
         /// <summary>
-        /// Set just before the start announcement and cleared first in Dispose; IsAlive reads it.
+        /// Set just before the start announcement and cleared in Dispose once the state has moved
+        /// to Stopped; IsAlive reads it.
         /// It is volatile so that a read from another thread sees the latest write.
         /// </summary>
         private volatile bool _continue;
+        /// <summary>
+        /// Current lifecycle state; written under _stateLock (or in the constructor), read without it.
+        /// </summary>
+        private volatile ServerFunctionState _state = ServerFunctionState.Created;
+        private readonly object _stateLock = new object();
         private QueueManager<MsgModels> _queue;
         /// <summary>
         /// The missing kind ends up as a one-element array holding the enum default: here through
@@ -47,6 +86,23 @@
         /// null once Dispose has cleared _continue.
         /// </summary>
         public DateTime? IsAlive { get => _continue ? DateTime.Now : (DateTime?)null; }
+
+        /// <summary>
+        /// Where the function stands in its lifecycle; see ServerFunctionState.
+        /// </summary>
+        public ServerFunctionState State { get => _state; }
+
+        /// <summary>
+        /// Local time of the last transition, or of construction while the state is Created.
+        /// </summary>
+        public DateTime StateSince { get; private set; } = DateTime.Now;
+
+        /// <summary>
+        /// Raised after Start or Dispose moves the function to a new state, on the calling thread and
+        /// outside any lock. Not raised for the initial Created state, for a failure inside the
+        /// constructor, or from the finalizer. Exceptions thrown by handlers are logged.
+        /// </summary>
+        public event EventHandler<ServerFunctionStateChangedEventArgs> StateChanged;
 
         public Exception FunctionError { get; protected set; }
 
@@ -120,6 +176,10 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                // A half-built function cannot be started; it is left Faulted with the cause kept.
+                this.FunctionError = ex;
+                _state = ServerFunctionState.Faulted;
+                this.StateSince = DateTime.Now;
             }
 
         }
@@ -129,19 +189,65 @@
             Logger.Error(e.Error);
         }
 
+        /// <summary>
+        /// Runs OnStartup once. Only a Created function starts; on a Starting, Running, Faulted or
+        /// Stopped function the call does nothing, so OnStartup and the InServer/Error message are
+        /// never repeated.
+        /// </summary>
         public void Start()
         {
+            if (!TryChangeState(ServerFunctionState.Starting, true, ServerFunctionState.Created))
+                return;
             try
             {
                 OnStartup();
-                this.SendMessage(this, MsgType.ServerFunction, MsgSubType.ServerFunctionInServer, new ServerFunctionInfoModel(this.GetType().Name));
+                // A Dispose that ran while OnStartup was busy wins: no InServer after the Stop.
+                if (TryChangeState(ServerFunctionState.Running, true, ServerFunctionState.Starting))
+                    this.SendMessage(this, MsgType.ServerFunction, MsgSubType.ServerFunctionInServer, new ServerFunctionInfoModel(this.GetType().Name));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 //Putting a ServerFunction in error, interrupting its execution, can seriously compromise the server functionality
                 this.FunctionError = ex;
-                this.SendMessage(this, MsgType.ServerFunction, MsgSubType.ServerFunctionError, new ServerFunctionInfoModel(this.GetType().Name));
+                if (TryChangeState(ServerFunctionState.Faulted, true, ServerFunctionState.Starting, ServerFunctionState.Running))
+                    this.SendMessage(this, MsgType.ServerFunction, MsgSubType.ServerFunctionError, new ServerFunctionInfoModel(this.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given state if the current one is among the allowed ones, stamping
+        /// StateSince, and raises StateChanged outside the lock when asked. Returns whether it moved.
+        /// </summary>
+        private bool TryChangeState(ServerFunctionState next, bool raise, params ServerFunctionState[] allowed)
+        {
+            ServerFunctionState previous;
+            lock (_stateLock)
+            {
+                previous = _state;
+                if (!allowed.Contains(previous))
+                    return false;
+                _state = next;
+                this.StateSince = DateTime.Now;
+            }
+            if (raise)
+                OnStateChanged(previous, next);
+            return true;
+        }
+
+        private void OnStateChanged(ServerFunctionState previous, ServerFunctionState current)
+        {
+            var handler = StateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new ServerFunctionStateChangedEventArgs(previous, current));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not change the outcome of Start or Dispose.
+                Logger.Error(ex);
             }
         }
 
@@ -234,22 +340,35 @@
         }
 
         /// <summary>
-        /// Always stops the queue. The subclass dispose, the unregistering and the stop message run
-        /// only on an explicit Dispose, not from the finalizer.
+        /// Runs once: a later call, explicit or from the finalizer, finds the function Stopped and
+        /// returns. Stops the queue if the constructor got as far as creating it. The subclass
+        /// dispose, the unregistering and the stop message run only on an explicit Dispose, not from
+        /// the finalizer, which also raises no StateChanged.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (!TryChangeState(ServerFunctionState.Stopped, disposing,
+                ServerFunctionState.Created, ServerFunctionState.Starting, ServerFunctionState.Running, ServerFunctionState.Faulted))
+                return;
             _continue = false;
-            _queue.OnDequeue -= onDequeue;
-            _queue.Dispose();
+            if (_queue != null)
+            {
+                _queue.OnDequeue -= onDequeue;
+                _queue.Dispose();
+            }
             if (disposing)
             {
                 dispose();
 
-                // unregister the service provider from the registry, where the constructor put it
-                this.Pipe.Unregister(this);
-
-                this.SendMessage(this, MsgType.ServerFunction, MsgSubType.ServerFunctionStop, new ServerFunctionInfoModel(this.GetType().Name));
+                // A constructor that failed before reaching the Pipe has nothing to unregister and
+                // no pipe to announce the stop on.
+                if (this.Pipe != null)
+                {
+                    // unregister the service provider from the registry, where the constructor put it
+                    this.Pipe.Unregister(this);
+
+                    this.SendMessage(this, MsgType.ServerFunction, MsgSubType.ServerFunctionStop, new ServerFunctionInfoModel(this.GetType().Name));
+                }
             }
         }
 
